The time periods along the x axis of the time series smoothing plot are hard to read and change with the machine that draws them. A daily series shows a midnight time on every label, day and month swap places between cultures, and periods less than a second apart get identical labels.

Date periods should read year-month-day in every culture, with a time of day, down to milliseconds, only once the series needs it. Offsets should stay visible. Numeric periods should also stop depending on culture. Text periods and the plotted values must stay as they are.

The x label is built in one expression in Process: the first value of the record goes through a bare ToString(), then UnEscapeString(), and is wrapped in quotes. For a text period that is fine. For a date it means the default general format of whatever culture the thread runs under, and that is the whole cause of the problem. Nothing at this point considers what kind of value the period is.

Take a daily series with a DateTime of 1 March 2024. Under a US English culture the present line gives "3/1/2024 12:00:00 AM", and under a German one "01.03.2024 00:00:00". The midnight part says nothing and crowds the axis, and a US label is easily read as 3 January elsewhere. Two periods at 10:00:00.250 and 10:00:00.500 both come out as 10:00:00, because the general format drops fractions. A double period of 1.5 becomes "1,5" under German settings.

I want the label to depend on the value and on the series, never on the machine. So I move the text of the period into its own method, FormatPeriodLabel, which picks by type: DateTime, DateTimeOffset, any other formattable value, and everything else. All culture-sensitive formatting goes through the invariant culture, which also pins the Gregorian calendar and the colon as time separator. With that, 1 March 2024 gives "2024-03-01" everywhere, and 1.5 gives "1.5".

How much time of day to show is the real design question. Always printing it keeps the clutter for daily data, and never printing it collapses an hourly series into repeated dates. Deciding from each value alone is better but uneven: in an hourly series every midnight would lose its time while its neighbours keep theirs. I therefore keep the finest precision met so far on the instance and only ever widen it. An hourly series starting at midnight reads "2024-03-01", then "2024-03-01 01:00", and the next midnight reads "2024-03-02 00:00".

That leaves the first label of such a series shorter than the rest, and the same holds for any labels written before a finer period turns up. Choosing one format for the whole series would cure it, but only by holding every record until end of input. Process writes the label, hands the array to plotHandler.AssignProperties and then raises DataSetCount, all per record. Delaying that would move any failure in the line handler to a later call, and other code probably relies on the count as records arrive. A shorter opening label is a small price, and it is still a correct date.

I considered going coarser as well, with "2024-03" for monthly and "2024" for yearly data. With a streaming decision this turns out badly: a daily series starting on 1 January would open with a bare year and then switch to full dates. The day is therefore the coarsest level. At the fine end I stop at milliseconds. Anything smaller is ignored, so a stray rounding tick in a midnight value does not switch a daily series over to times.

DateTimeOffset gets the same treatment, with the offset appended in every case. The default text shows the offset today, and dropping it could make two distinct periods look equal, so midnight on 1 March at plus two hours reads "2024-03-01 +02:00". A DateTime has no offset to show and its kind is not printed today either, so nothing is lost there. A TimeSpan period falls under the general formattable case, where the null format gives the same constant form that ToString() gives now.

Strings are not formattable, so they reach the last case, which calls ToString() exactly as now, and UnEscapeString() still runs on the result before the quotes go round it. A null period would still fail on that same call, so I add no new handling for it. The line handler keeps receiving the raw array rather than the formatted text, which means the plotted values are untouched. The constructor, Process and EndOfInput keep their signatures, and the transformation processor that feeds this plot record by record needs no change.

One thing remains to be checked: that dates still arrive as DateTime or DateTimeOffset after preprocessing. If a step before this turns them into text, they take the string path and look as they do today, which is harmless but would hide the improvement. The comments at the top of the file and in the constructor describe how the first value becomes a label, so both should mention the formatting.

Tests should run under at least two cultures and compare labels exactly. The cases I would pin are a daily series with no time at all, an hourly series crossing midnight where the second midnight shows "00:00", two periods a quarter of a second apart that get distinct labels, an offset at midnight, a fractional number under a comma culture, and a plain text period that comes out unchanged. A fresh processor should start again at day precision, since the state belongs to the instance.

@@ -2,10 +2,14 @@
  * Draws a time-series smoothing result as a line plot with two series, fitted and actual, over
  * time periods. Each record goes through the base processing and preprocessing and is written only
  * once released. Its first value is written as a quoted x label before the line handler takes the
- * rest. At end of input the page is finished, and any parent processor given at construction
+ * rest. Date and number labels do not depend on the current culture, and dates show a time of day
+ * only once the series needs it. At end of input the page is finished, and any parent processor
+ * given at construction
  * receives the HTML text and outbound meta.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -24,6 +28,19 @@
 
 	private readonly ISupportsMultiGraphs ParentProcessor;
 
+	// Time detail shown in date labels, coarsest first; the members are compared by this order.
+	private enum PeriodPrecision
+	{
+		Day,
+		Minute,
+		Second,
+		Millisecond
+	}
+
+	// The finest precision met so far. It only ever widens, so that a midnight inside an hourly
+	// series keeps its time.
+	private PeriodPrecision periodPrecision = PeriodPrecision.Day;
+
 	public TimeSeriesSmoothingPlotsProcessor(DataflowRuntimeContext context, DataflowItemDataTimeSeriesSmoothing timeSeriesSmoothingModel, string field, IMetaObject outputLayoutMeta, ISupportsMultiGraphs parentProcessor = null)
 		: base(context, timeSeriesSmoothingModel, outputLayoutMeta)
 	{
@@ -32,7 +49,8 @@
 		Context = context;
 		plotHandler = new PlotHandlerLine();
 		LineProperties = (LineProperties)timeSeriesSmoothingModel.PlotProperties;
-		// The x axis is the first column, which Process writes as a quoted label.
+		// The x axis is the first column, which Process writes as a quoted label after
+		// FormatPeriodLabel has turned it into text.
 		LineProperties.XAxisIndex = 0;
 		LineProperties.CategoriesData = new List<string>(2)
 		{
@@ -59,9 +77,59 @@
 		}
 		plotHandler.CheckCategoriesLimit(TimeSeriesSmoothingView);
 		object[] array = obj.GetValues().ToArray();
-		HTMLWriter.Write(plotProvider.GetSingleDataRecord(new object[] { "\"" + array[0].ToString().UnEscapeString() + "\"" }));
+		string label = FormatPeriodLabel(array[0]).UnEscapeString();
+		HTMLWriter.Write(plotProvider.GetSingleDataRecord(new object[] { "\"" + label + "\"" }));
 		plotHandler.AssignProperties(array, TimeSeriesSmoothingView, HTMLWriter);
 		plotProvider.plotPropertiesBase.DataSetCount++;
+	}
+
+	private string FormatPeriodLabel(object period)
+	{
+		switch (period)
+		{
+			case DateTime dateTime:
+				return dateTime.ToString(GetPeriodFormat(dateTime.TimeOfDay), CultureInfo.InvariantCulture);
+			case DateTimeOffset dateTimeOffset:
+				return dateTimeOffset.ToString(GetPeriodFormat(dateTimeOffset.TimeOfDay) + " zzz", CultureInfo.InvariantCulture);
+			case IFormattable formattable:
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			default:
+				return period.ToString();
+		}
+	}
+
+	private string GetPeriodFormat(TimeSpan timeOfDay)
+	{
+		PeriodPrecision required = GetRequiredPrecision(timeOfDay);
+		if (required > periodPrecision)
+		{
+			periodPrecision = required;
+		}
+		switch (periodPrecision)
+		{
+			case PeriodPrecision.Millisecond:
+				return "yyyy-MM-dd HH:mm:ss.fff";
+			case PeriodPrecision.Second:
+				return "yyyy-MM-dd HH:mm:ss";
+			case PeriodPrecision.Minute:
+				return "yyyy-MM-dd HH:mm";
+			default:
+				return "yyyy-MM-dd";
+		}
+	}
+
+	private static PeriodPrecision GetRequiredPrecision(TimeSpan timeOfDay)
+	{
+		// Anything finer than a millisecond is ignored.
+		if (timeOfDay.Milliseconds != 0)
+		{
+			return PeriodPrecision.Millisecond;
+		}
+		if (timeOfDay.Seconds != 0)
+		{
+			return PeriodPrecision.Second;
+		}
+		return timeOfDay.Hours != 0 || timeOfDay.Minutes != 0 ? PeriodPrecision.Minute : PeriodPrecision.Day;
 	}
 
 	public override void EndOfInput(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
